When SOLRIVEL_DATA_ROOT is set to a relative path, the setting is silently ignored and files go to the platform default folders, exactly as if it had never been set. The host needs a way to find out that a value was given but not used, and what it was, so it can tell the user. Where files are stored must not change for any value.

DataRoot gives one answer to two different situations. It reads the variable, returns null when the value is unset, empty or blank, trims what is left, and then returns null again when the path is not rooted. Null is what the fallback to the platform folders hangs on, so for choosing a folder this is right. For explaining the choice it is useless: someone who sets the variable to data and someone who never sets it both get null, and only the first has made a mistake worth mentioning.

I want to keep the fallback and expose the lost information beside it. Resolving a relative value against the current directory would make the setting take effect, but the present comment rejects that deliberately, and it would make the storage location depend on where the process starts. Throwing from DataRoot is worse, because path lookups depend on it and its comments say that a failed read of the variable should not break them. The Azure setup state also reads DataRoot as a plain string, so its meaning has to hold. A separate property, RejectedDataRoot, lets a caller ask the question only when it cares.

Both properties need the same reading, blank check and trimming, so I move that part into a private DataRootValue and leave each public property with just its rootedness test. The tests are exact opposites on the same non-null value, so a given value is either used or rejected, never both. With the variable set to data, DataRoot gives null today and still does, while RejectedDataRoot gives data. With D:\x padded by spaces on Windows, DataRoot gives D:\x before and after, and RejectedDataRoot gives null. A value of only spaces gives null from both, since blank counts as unset and there is nothing to report.

Some edges stay as they are. An exception while reading the variable is still swallowed, so it looks unset and is not reported as a rejection. Rootedness is still whatever Path.IsPathRooted says, so a drive-relative form such as C:data counts as rooted on Windows and is not reported. Each property reads the variable afresh, so a caller that asks both while something changes the variable in between can see answers from two different values; for a setup message that seems acceptable. The rejected value comes back trimmed, which is probably what a message wants to quote. The comments about relative values and the null signal have to move or be reworded to match where the decisions now sit.

A test should set the variable to a relative value, a padded rooted one, a blank one and null, and check both properties each time. The rooted example has to suit the platform, because D:\x is not rooted outside Windows. The variable is process-wide, so the test must clear it afterwards, as the wizard tests already do by setting it to null. Showing the message itself still remains for the host to do.

@@ -478,19 +478,40 @@
         {
             get
             {
+                // A relative value such as data is rejected rather than resolved against the
+                // current directory, and the platform defaults are used instead.
+                var value = DataRootValue;
+                return value != null && System.IO.Path.IsPathRooted(value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed value of the variable when it is set but ignored because it is not rooted,
+        /// so the host can tell the user; null when the variable is unset, blank or in use.
+        /// </summary>
+        public static string RejectedDataRoot
+        {
+            get
+            {
+                var value = DataRootValue;
+                return value != null && !System.IO.Path.IsPathRooted(value) ? value : null;
+            }
+        }
+
+        private static string DataRootValue
+        {
+            get
+            {
                 // Any exception thrown while reading the variable is swallowed and treated as
                 // unset, so resolving a path never fails here.
                 string raw = null;
                 try { raw = Environment.GetEnvironmentVariable(DataRootVariable); }
                 catch (Exception) { }
-                // An unset, empty or blank value returns null, and null is the signal LocalBase
-                // and RoamingBase test for before falling back to the platform folders.
+                // An unset, empty or blank value returns null. DataRoot passes it on, and null is
+                // the signal LocalBase and RoamingBase test for before falling back.
                 if (string.IsNullOrWhiteSpace(raw)) return null;
-                raw = raw.Trim();
-                // Surrounding spaces are trimmed first, so a padded absolute path still counts. A
-                // relative value such as data is rejected rather than resolved against the current
-                // directory, and the platform defaults are used instead.
-                return System.IO.Path.IsPathRooted(raw) ? raw : null;  // non-rooted → default
+                // Surrounding spaces are trimmed, so a padded absolute path still counts.
+                return raw.Trim();
             }
         }
 
